Once all records are read, DecodeGraph creates every corner, center, edge, province and born group and then resolves all their references without yielding once, so on a large map that whole stretch lands in a single frame and the loading screen freezes. Spread this work over frames at the same pace as reading, accepting that a large import finishes some frames later. Progress callbacks must keep their present number and values. The lists on `graph` must still become available together, fully linked, never half built to a script that looks in between.

The create and fix stages of DecodeGraph are ten plain loops, five that call Create and five that call Fix, and none of them contains a yield. The comment before the final SetProgress says so outright: the fix passes do not yield. The method is a coroutine, but from the first Create to the last Fix it behaves like an ordinary blocking call. Everything in that stretch belongs to one frame, however many records the map has.

The header comment describes the read loops as yielding every 128 records, so reading is already spread out. Creating and linking then undoes part of that benefit. Each Create allocates a model object, and each Fix call goes through list lookups for the references of its record, so the cost grows with the map. The player probably sees a bar that moves smoothly and then a hitch close to the end of the graph stage.

Take a map with 300 corners, 150 centers, 450 edges, 10 provinces and 4 born groups. The decoder arrays have lengths 301, 151, 451, 11 and 5, since slot 0 is unused. That is 914 records, so the present lines make 914 Create calls and 914 Fix calls, 1828 in total, with no yield anywhere among them.

The direct remedy is the rhythm the importer already uses: after the work for record i, yield when i % 128 is 0. On the same map the create loops then yield at 128 and 256 for corners, at 128 for centers, and at 128, 256 and 384 for edges, which is six yields. The fix loops give another six. Twelve yields replace zero, and provinces and born groups add none because they are too few.

What matters is the longest run left between two yields. In that example it starts after edge 384: 66 more edges, 10 provinces and 4 born groups are created, and then 128 centers are linked before the next yield, 208 steps in all. Each pass counts from its own index, so short passes can still run together in one frame. A counter shared by all ten loops would be tighter, but it would depart from the convention of the other loops for little gain.

Simply dropping yields into the loops would introduce a new problem, though. Today the lists are assigned straight onto the public `graph`, which is harmless because nothing else can run until the last Fix returns. Once the loops yield, another script could find `graph.corners` holding 128 corners whose links are still missing, or a centers list whose neighbors are not resolved. A script that treats a list being set as the sign that the map is ready would break in a way that depends on map size.

So I build the lists on a second, local Graph, which I call `pending`, and link everything against that. Fix takes its Graph as a parameter, and the comment in the center pass says it only indexes the lists, so handing it `pending` should need no change in the decoders. When the last pass is done, the five lists are assigned to `graph` one after the other with no yield between them. Anyone looking at `graph` on any frame gets either none of the lists or all of them, fully linked.

I considered keeping `graph` itself unset until the end, which would look simpler. The basic attributes are put on it at the start of the decode, however, and a script may already read the width or the name while records are still coming in. Leaving that object where it is and delaying only the lists keeps that early access as it is. The extra cost is one short-lived Graph object; the lists are handed over, not copied. I assume constructing a Graph has no side effects, which is worth a quick check.

Progress needs a deliberate decision. The value reported is the sum of the buffers' read positions, and creating or linking reads no bytes. Calling SetProgress after each new yield would send the same pair of numbers again and again. The tests record each callback as a string in sequence, so repeated reports would also alter what they collect. I therefore yield without reporting, and the final report after linking stays the only one in this part.

Order between the passes has to stay as it is. All five lists must be complete before the first Fix, because a center refers to edges and corners that would otherwise not be there yet. A yield inside a create loop does not endanger that, since the coroutine resumes in the same loop and only reaches the fix loops after every create loop has ended. The null at position 0 also stays, now on the pending lists, so an id of 0 still resolves to null.

One failure case does change. If a stored id points past the end of a list, Fix throws and the coroutine stops there, just as it does now. At present `graph` is then left with lists that are partly linked; afterwards its lists are still unset at that point. I think that is the better state, because a half-linked map looks usable when it is not. The length check that logs a mismatch follows the assignment, so in that case the graph is still kept, as its comment promises.

For callers the visible difference is timing. The 3D importer waits for StartDecode as a coroutine before it takes `importer.graph`, so it simply waits a few frames longer and receives the same finished object. Code that steps DecodeGraph by hand for a fixed number of frames would need more steps on a large map. Nothing in the signatures or public fields changes.

Small maps should notice nothing. A decoder array of length 128 ends at record 127 and gives no yield in either of its passes, while a length of 129 reaches record 128 and gives one yield when creating and one when linking. The yield comes after the record has been handled, so no record is skipped or processed twice around the pause. An array of length 0 or 1 never enters the loop, and its list still contains just the null entry.

A test should import a map with more than 128 corners and step the coroutine by hand. On each step it should check that `graph.corners` is either unset or complete, with the links of its last corner resolved. It should also compare the sequence of progress callbacks with the one recorded before the change, and confirm that a map with fewer than 128 records of every kind takes the same number of steps as today. Some comments have to follow as well: the header's account of which loops yield, and the remark that the fix passes do not.

@@ -3,8 +3,9 @@
  * corners, edges, centers, provinces and born groups, the second a GraphTile byte grid. Graph
  * decoding makes three passes over per-type decoder objects. It reads every record from the
  * ByteBuffer in stream order, then creates one model object per record, then resolves
- * cross-references by looking ids up in the finished lists. The read loops yield every 128 records
- * and the tile loop every 128 columns. Progress is therefore reported across frames, as the sum of
+ * cross-references by looking ids up in the finished lists. The read, create and fix loops yield
+ * every 128 records and the tile loop every 128 columns. Progress is reported across frames by the
+ * loops that read bytes, as the sum of
  * both buffers' read positions against their combined length. StartDecode runs the two decodes one
  * after the other and then fires the complete callback.
  */
@@ -31,6 +32,10 @@
         /// null.
         /// </summary>
         public Notifier complete;
+        /// <summary>
+        /// Replaced when DecodeGraph starts; its corner, center, edge, province and born group
+        /// lists are assigned together once every reference between them is resolved.
+        /// </summary>
         public Graph graph;
         public GraphTile graphTile;
         /// <summary>
@@ -110,7 +115,9 @@
         /// 解析最新地图
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A coroutine that yields while reading, creating and linking records.
+        /// </returns>
         public IEnumerator DecodeGraph(byte[] bytes)
         {
             // A new Graph replaces any earlier one. The header is read as width, height, name and
@@ -201,42 +208,67 @@
             }
 
             //create
-            graph.corners = new List<Corner>();
+            // The create and fix passes span frames, so they work on a separate Graph; the public
+            // one receives the lists only after the last reference is resolved.
+            Graph pending = new Graph();
+            pending.corners = new List<Corner>();
             // The null at position 0 makes a record's list position equal its index when records
             // are stored in order. It also makes any stored reference of 0 resolve to null during
             // Fix.
-            graph.corners.Add(null);
+            pending.corners.Add(null);
             for (int i = 1; i < cornerDecoders.Length; i++)
             {
-                graph.corners.Add(cornerDecoders[i].Create());
-            }
-
-            graph.centers = new List<Center>();
-            graph.centers.Add(null);
+                pending.corners.Add(cornerDecoders[i].Create());
+                // Same pace as the read loops, but without SetProgress: no bytes are read here or
+                // in the fix passes, so a report would only repeat the last value.
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            pending.centers = new List<Center>();
+            pending.centers.Add(null);
             for (int i = 1; i < centerDecoders.Length; i++)
             {
-                graph.centers.Add(centerDecoders[i].Create());
-            }
-
-            graph.edges = new List<Edge>();
-            graph.edges.Add(null);
+                pending.centers.Add(centerDecoders[i].Create());
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            pending.edges = new List<Edge>();
+            pending.edges.Add(null);
             for (int i = 1; i < edgeDecoders.Length; i++)
             {
-                graph.edges.Add(edgeDecoders[i].Create());
-            }
-
-            graph.provinces = new List<Province>();
-            graph.provinces.Add(null);
+                pending.edges.Add(edgeDecoders[i].Create());
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            pending.provinces = new List<Province>();
+            pending.provinces.Add(null);
             for (int i = 1; i < provinceDecoders.Length; i++)
             {
-                graph.provinces.Add(provinceDecoders[i].Create());
-            }
-
-            graph.bornGroups = new List<BornGroup>();
-            graph.bornGroups.Add(null);
+                pending.provinces.Add(provinceDecoders[i].Create());
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            pending.bornGroups = new List<BornGroup>();
+            pending.bornGroups.Add(null);
             for (int i = 1; i < bornGroupDecoders.Length; i++)
             {
-                graph.bornGroups.Add(bornGroupDecoders[i].Create());
+                pending.bornGroups.Add(bornGroupDecoders[i].Create());
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
             }
 
 
@@ -246,29 +278,57 @@
                 // The fix passes start only after all five lists are filled, because each Fix
                 // indexes lists of other types. Running one earlier would index past the end of
                 // lists still being built.
-                centerDecoders[i].Fix(graph);
+                centerDecoders[i].Fix(pending);
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
             }
 
             for (int i = 1; i < edgeDecoders.Length; i++)
             {
-                edgeDecoders[i].Fix(graph);
+                edgeDecoders[i].Fix(pending);
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
             }
 
             for (int i = 1; i < cornerDecoders.Length; i++)
             {
-                cornerDecoders[i].Fix(graph);
+                cornerDecoders[i].Fix(pending);
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
             }
 
             for (int i = 1; i < provinceDecoders.Length; i++)
             {
-                provinceDecoders[i].Fix(graph);
+                provinceDecoders[i].Fix(pending);
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
             }
 
 
             for (int i = 1; i < bornGroupDecoders.Length; i++)
             {
-                bornGroupDecoders[i].Fix(graph);
-            }
+                bornGroupDecoders[i].Fix(pending);
+                if (i % 128 == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            // No yield between these assignments, so other scripts never see only some of the
+            // lists or a list with unresolved references.
+            graph.corners = pending.corners;
+            graph.centers = pending.centers;
+            graph.edges = pending.edges;
+            graph.provinces = pending.provinces;
+            graph.bornGroups = pending.bornGroups;
 
             // A mismatch between bytes read and buffer length means the stream and the decoders
             // disagree; it is only logged, and the graph built so far is kept.
@@ -277,7 +337,7 @@
 
             }
 
-            // Final report after the fix passes, which do not yield.
+            // Final report of the graph stage; the create and fix passes yield without reporting.
             SetProgress();
         }
         public IEnumerator DecodeGraphTile(byte[] bytes)
